Some guild tests set up something other than what they mean to. Both donation cases log in under the same account name, so one can inherit the other's settings, and their percentages are too far from the price to pin it down. The raid test's start time loses its fraction of a second and may already have passed when the timers start; nothing checks that the raid is not early. The portal test never checks that its prepared guild data took effect. Each case should stand alone, test what its name promises and fail for a clear reason.

The donation theory names its account with `"guild-" + settings.Length`. The two rows differ only in 20 against 10, which have the same number of digits, so both strings are 53 characters long and both rows log in as `guild-53`. The expression looks as if it keeps the cases apart and does not. Whatever the program stores per account name is probably shared between them, so the outcome of one row could depend on whether the other ran first.

I could append a row number or a random suffix, but the only thing that varies is the percentage, so that is the natural parameter. The theory takes an `int percent`, builds the settings text from it and logs in as `guild-donate-20`, `guild-donate-10` and so on. The settings that reach the program for those two rows are the same text as today; only the account name differs. Names now collide only if two rows carry the same percentage, which would be a duplicate case anyway.

With the percentage as a parameter, the rows can also sit close to the limit. The character has 12345.67 gold and the instructor costs 2000. Twenty percent is about 2469 and ten percent about 1235, so a calculation that is off by several points would still satisfy both rows. Seventeen percent gives 2098.76, which pays the price, and sixteen gives 1975.31, which does not. Neither is close enough for rounding to whole gold to matter, so these rows pin the rule without fixing how fractions are treated. The 20 and 10 rows stay.

The raid test has a subtler fault. It takes `DateTime.Now.AddSeconds(1)` and formats it to whole seconds, which cuts the fraction off instead of rounding it. At 12:00:00.900 the sum is 12:00:01.900 and the setting says 12:00:01, only 100 ms away. The login happens after that and can easily use it up, so the start time is past before `StartAll` runs. Whether an overdue raid still starts is for the program to decide, and this test should not hinge on it by accident.

So I cut the fraction off first and then add three seconds. From 12:00:00.900 the raid is due at 12:00:03, 2.1 seconds ahead, and from 12:00:00.000 it is a full three. The lead is always more than two seconds, and the value kept in `due` is exactly the value written to the setting. I also format with the invariant culture, because the colon in a custom format stands for the culture's time separator and the year follows its calendar. A developer's regional settings should not change what the test writes.

The test's name says the raid starts at its time, yet today a raid declared immediately would pass. I want two checks here: no declaration after login alone, and none noticeably before `due`. The second leaves one second of slack, since a timer may fire a few milliseconds early against the wall clock and an exact comparison would be flaky. As the raid is now due later, the wait for it grows from 5 to 10 seconds; it still ends as soon as the command appears. The existing checks on the timer stopping and on a single declaration are kept.

The portal test prepares its data with a `Replace` on the stub text. If the stub ever changes, `Replace` returns the text untouched without complaint, and the test then fails on `OldLevel`, pointing at the portal logic instead of the preparation. Checking that `5=10/20/15/` is present before replacing it puts the failure where the cause is. The substituted number is still `(3 << 16) + 15`, that is 196623, so the expected level 3 and `GuildPortal.Monster[2]` hold as before.

All of this stays in the tests, and no expectation is loosened. The one thing I still have to confirm by running it is that the raid timer honours the start time within the second of slack. If it does not, that is a finding about the timer, and I would look there before widening the tolerance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorleLix.Common;
 using Xunit;
 
@@ -9,12 +10,16 @@
     // The example character founds "Stand-in Guild" (guild.txt): own instructor skill 8; gold 12345.67;
     // groupskillprice: treasure 1500, instructor 2000, guild pet 50000 gold.
     [Theory]
-    [InlineData("GUILDDONATEGOLDPERCENT=20\nGUILDDONATESKILL=Instructor", "GroupIncreaseBuilding:1/8")]
-    [InlineData("GUILDDONATEGOLDPERCENT=10\nGUILDDONATESKILL=Instructor", null)] // 2000 > 10 % of the gold
-    public void GuildDonatesToTheChosenSkillWhenThePercentOfGoldPaysIt(string settings, string? expected)
+    [InlineData(20, "GroupIncreaseBuilding:1/8")]
+    [InlineData(17, "GroupIncreaseBuilding:1/8")] // 2098.76 gold: just enough for the 2000
+    [InlineData(16, null)] // 1975.31 gold: just short of the 2000
+    [InlineData(10, null)] // 2000 > 10 % of the gold
+    public void GuildDonatesToTheChosenSkillWhenThePercentOfGoldPaysIt(int percent, string? expected)
     {
         using var game = new Game();
-        var acc = game.Login("guild-" + settings.Length, "GUILDACTIVE=1\n" + settings);
+        // an account of its own for each percentage, so that no case sees the settings of another
+        var acc = game.Login($"guild-donate-{percent}",
+                             $"GUILDACTIVE=1\nGUILDDONATEGOLDPERCENT={percent}\nGUILDDONATESKILL=Instructor");
         acc.Taskers.Guild.DoGuild();
         Assert.Equal(expected == null ? [] : [expected], game.Commands.Where(c => c.StartsWith("GroupIncrease")));
     }
@@ -23,12 +28,19 @@
     public void GuildRaidStartsAtItsTimeAndTheTimerStopsAfterwards()
     {
         using var game = new Game();
-        var at = DateTime.Now.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+        // the setting holds whole seconds only: cut the fraction off before adding the lead,
+        // so that the raid is always due 2 to 3 s from now and not already over after the login
+        var now = DateTime.Now;
+        var due = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(3);
+        var at = due.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         var acc = game.Login("guild-raid", $"STARTGUILDRAID=1\nSTARTGUILDRAIDDATETIME={at}");
+        Assert.DoesNotContain("GroupRaidDeclare:", game.Commands); // the login alone declares nothing
         acc.Timers.StartAll();
         try
         {
-            Assert.True(Env.WaitFor(() => game.Commands.Contains("GroupRaidDeclare:"), 5000));
+            Assert.True(Env.WaitFor(() => game.Commands.Contains("GroupRaidDeclare:"), 10000));
+            // not before its time; a second of slack for the accuracy of the timer
+            Assert.True(DateTime.Now >= due.AddSeconds(-1), "the raid was declared before its time");
             Assert.True(Env.WaitFor(() => !acc.Timers.GuildRaidTimer.Enabled, 5000)); // no raid due any more
             Assert.Single(game.Commands, "GroupRaidDeclare:");
         }
@@ -53,8 +65,10 @@
     public void GuildPortalFightIsAgainstTheMonsterOfTheProgress()
     {
         // groupsave 7: portal progress 3 (the third monster) in the high 16 bits, instructor 15 in the low bits
-        var groupsave = File.ReadAllText(Path.Combine(Env.Repo, "stubs", "data", "game", "groupsave.txt"))
-                            .Replace("5=10/20/15/", $"5=10/20/{(3 << 16) + 15}/");
+        const string withoutProgress = "5=10/20/15/";
+        var stub = File.ReadAllText(Path.Combine(Env.Repo, "stubs", "data", "game", "groupsave.txt"));
+        Assert.Contains(withoutProgress, stub); // else the replacement would silently do nothing
+        var groupsave = stub.Replace(withoutProgress, $"5=10/20/{(3 << 16) + 15}/");
         using var game = new Game(("groupsave.txt", groupsave));
         var acc = game.Login("guild-portal");
         var portal = acc.Send(new GuildPortalBattleCommand()).getResponse<GuildPortalResponse>()!;
